The pending-reboot alert and the pending-reboot warning in the antivirus feature each decide separately between the singular and plural message and fill in the count. The same wording rule is therefore written out twice and could drift apart, leaving the user with mismatched texts for one situation. Keep that rule in one place, with every message, count and condition the user sees today unchanged.

IsAlerted and GetWarnings both turn a pending reboot count into a sentence, and both do it by hand. Each compares the count with 1, picks one of two resource keys, wraps the count in a one-item string list and calls GetTokendStringValue. That makes four nearly identical calls that differ only in the key. A change to how the count is passed, or to when the singular applies, has to be repeated in each of them, and a missed one would show up only for particular counts.

The part that really repeats is "singular key for 1, plural key otherwise, count as the only token", so that is what I want to pull into one small private method taking the count and the two keys. The texts themselves are not shared: the alert uses JID_DisinfectionMalwareReboot and JID_DisinfectionMalwaresReboot, while the warning uses the JID_The… pair. I keep all four keys as full literals at the call sites instead of assembling them from a prefix, because a built key can no longer be found by searching for it. Having the alert reuse the warning's sentence would be shorter still, but it would change what the user reads.

The deciding edge is zero. The alert has no plain else today: it tests for 1 and then for more than 1, so zero and negative counts add nothing. The new method has no such case and would give the plural for zero, so the alert needs its own guard. For a whole number, "equals 1 or greater than 1" is the same as "greater than 0", and that is the condition I put there. The warning already sits inside a check for a count above zero, so it needs nothing more. I prefer this to returning null for zero, which would push a null check onto both callers.

With a count of 1, the alert now adds the JID_DisinfectionMalwareReboot text with the token "1", and it does the same afterwards through the shared method. With a count of 3, the warning takes JID_TheDisinfectionMalwaresReboot with the token "3" before and after. With a count of 0, the alert fails both comparisons today and the single comparison afterwards, so the list stays empty either way. The alert still reads the count once into a local, and the lookup still runs inside its try, so a failing lookup ends up in the same catch.

WscSubFeature derives from this class, so I make the method private and static, which adds nothing to what subclasses or other callers can use. The signatures of both public methods stay as they are. A test should pin counts 0, 1 and 2 for the alert and 1 and 2 for the warning, checking both the key chosen and the token passed. Zero matters most, since it is the one value where the alert's guard and the shared rule have to work together.

@@ -414,14 +414,9 @@
             {
                 var count = AVRebootRequiredMgr.PendingRebootCount;
 
-                if (count == 1)
-                {
-                    lret.Add(ResourceMgr.Instance.GetTokendStringValue("JID_DisinfectionMalwareReboot", new List<string>{count.ToString()}));
-
-                }
-                else if (count > 1)
-                {
-                    lret.Add(ResourceMgr.Instance.GetTokendStringValue("JID_DisinfectionMalwaresReboot", new List<string> { count.ToString() }));
+                if (count > 0)
+                {
+                    lret.Add(GetPendingRebootText(count, "JID_DisinfectionMalwareReboot", "JID_DisinfectionMalwaresReboot"));
                 }	
             }
             catch (Exception e)
@@ -430,6 +425,16 @@
             }
 
             return lret;
+        }
+
+        /// <summary>
+        /// Uses the singular key for a count of 1 and the plural key for any other count, with the
+        /// count as the only token. Callers must rule out zero and negative counts themselves.
+        /// </summary>
+        private static string GetPendingRebootText(int count, string singularKey, string pluralKey)
+        {
+            var key = count == 1 ? singularKey : pluralKey;
+            return ResourceMgr.Instance.GetTokendStringValue(key, new List<string> { count.ToString() });
         }
 
         /// <summary>
@@ -456,16 +461,7 @@
             }
             if (pendingRebootCount > 0)
             {
-                string warningDescription;
-                if (pendingRebootCount == 1)
-                {
-                    warningDescription = ResourceMgr.Instance.GetTokendStringValue("JID_TheDisinfectionMalwareReboot", new List<string> { pendingRebootCount.ToString() });
-                }
-                else
-                {
-                    warningDescription = ResourceMgr.Instance.GetTokendStringValue("JID_TheDisinfectionMalwaresReboot", new List<string> { pendingRebootCount.ToString() });
-
-                }
+                var warningDescription = GetPendingRebootText(pendingRebootCount, "JID_TheDisinfectionMalwareReboot", "JID_TheDisinfectionMalwaresReboot");
 
                 warnings = new List<ReportLineNotificationCenter>();
                 var notify = NotificationBuilder.FeatureWarning.GetRebootRequiredWarningNotification(_productType, _featureType, warningDescription, pendingRebootCount);
